The update logic of DragonTail is hard to follow. One flight branch is badly indented and mixes the claw drop, the bobbing, the exit check and the flap sound. The "is the tail flying" condition is written twice, in Update and again in Draw. CanDropClaw is a flag that is set and read in the same frame. The drop threshold is spread across two offsets, and the exit column is looked up again every frame. I want this reorganised so that each step of the tail's run is easy to see. Timing, positions, sound and drawing must stay exactly as they are.

Today Update does everything inside one `if(IsActivated && CanBeDrawn)` block, and its body is not indented under the brace. In order, the block moves the tail 2 pixels right, sets CanDropClaw when `Position.X + sprite.Width + 100 >= DropPosition.X - 400`, spawns the claw once, calls Oscillate, turns CanBeDrawn off once Position.X passes the X of map point (40, 0), and plays the flap sound the first time through. After that block comes a separate section, guarded by HasDropedClaw, that grounds the claw and updates it. Draw repeats the same `IsActivated && CanBeDrawn` test to decide whether to draw the tail sprite. The code works, but the shape of the method hides which steps belong to the flight and which to the claw.

CanDropClaw is the clearest piece of dead weight. It is private, and it is only ever set to true. The very next statement reads it, together with `!HasDropedClaw`, and on the first frame it becomes true the claw is spawned and HasDropedClaw is set. From then on HasDropedClaw alone blocks any second spawn. So `CanDropClaw && !HasDropedClaw` at the spawn point is always equivalent to "not dropped yet and the threshold is met this frame", and the flag can go. No caller touches it; the level code only uses HasDropedClaw, claw and IsActivated.

The threshold expression puts an offset on each side: +100 on the tail's right edge and -400 on the drop X. Together they amount to a single lead of 500 pixels: the right edge has to reach `DropPosition.X - 500`. The comment already has to explain this in words, using a DropPosition.X of 900 and a right edge of 400. I plan to write it as `Position.X + sprite.Width >= DropPosition.X - ClawDropLead`, with a named constant of 500, inside a small predicate HasReachedDropPoint. The operands are whole pixel values well inside float precision, so the sums are exact. Moving the 100 across the comparison cannot change any result.

Here is one worked example. Suppose DropPosition.X is 900 and the sprite is 300 wide. The tail starts at X = -700 and gains 2 per update. Under the present lines the test is `X + 300 + 100 >= 500`, which first holds at X = 100, on the 400th flying update. Under the new lines the test is `X + 300 >= 400`, which also first holds at X = 100 on the same update. The claw is created there at (900, current Y) in both versions. An off-by-one case such as X = 98 gives 498 >= 500 today and 398 >= 400 afterwards, so it is false in both.

The duplicated activity condition becomes a private read-only property, IsFlying, returning `IsActivated && CanBeDrawn`. Update and Draw both use it, so the meaning of "the tail is still on its run" lives in one place. I am keeping CanBeDrawn as the stored field and not renaming or inverting it. It is private, but leaving it alone keeps the change purely structural.

The flight steps move into a private Fly method, and the claw steps move into UpdateClaw. Update then reads as two guarded calls: fly while flying, then update the claw once it exists. I considered folding the claw update into Fly. That would be wrong, because the claw has to keep updating after CanBeDrawn turns false. The tail leaves the screen past column 40, but the claw may still be falling or lying on the ground waiting to be picked up. The two guards have to stay independent, and in the same order as today.

Order inside Fly matters and stays as it is. The claw spawns at `Position.Y` before Oscillate changes Y for this frame. If the spawn came after the bob, the claw would start up to 2 pixels higher or lower than it does now, and its landing frame could shift. The exit check still runs after Oscillate, and the sound check still runs last. Neither depends on Y, but I see no reason to reorder them.

The exit column is the other repeated computation. `GameAssets.GetVectorFromMapPoint(40, 0).X` runs on every flying frame, although the constructor already caches DropPosition from the same helper with (28, 8). I plan to compute the exit X once in the constructor, next to DropPosition, using a named ExitColumn of 40. This relies on GetVectorFromMapPoint being a fixed conversion from map cells to pixels. That is probably so, since DropPosition is treated the same way, but it is the one assumption here worth checking. The comparison stays strictly greater-than, so the tail is still drawn on the frame where it sits exactly on that X.

For the speed I am adding a FlightSpeed constant of 2f in place of the literal 2. `Position.X += 2` already converts the int to float, so the movement is identical. The constants sit where CanDropClaw was, among the other private tuning fields such as bounceFactor.

The comments travel with their code. The note about the claw spawning at the drop column but at the tail's current height stays at the spawn. The note about the grounding check preceding the claw's own Update, which lets the last 3-pixel fall end slightly below DropPosition.Y, moves into UpdateClaw unchanged. The threshold comment has to be reworded, because it describes a "+100" and a "400 short" that no longer appear. The new wording says the right edge must come within the lead of the drop X, and keeps the 900/400 example, which is still correct. The flap-sound comment stays true as long as flapSoundPlaying is never cleared.

For edge cases: if IsActivated is never set, IsFlying is false, no claw exists, and Update and Draw do nothing, as today. Once the tail passes the exit X, IsFlying stays false for good, so Fly is never re-entered, the sound never replays, and no second claw can appear. A claw dropped before the exit keeps being grounded, updated and drawn through the HasDropedClaw guards. If the tail somehow left before reaching the threshold, there would be no claw, just as now. With the default positions that cannot happen, because column 28 lies left of column 40.

The public surface is unchanged: Position, claw, DropPosition, HasDropedClaw and IsActivated keep their names and behaviour. So the level's activation, pick-up and drawing code, and the test that waits for `HasDropedClaw && claw.IsOnGround`, keep working as they do. A focused test should step Update with a fixed GameTime and pin three things. The claw should first appear on exactly the update where the right edge reaches `DropPosition.X - 500`, at the tail's pre-bob Y. It should be created only once. Draw should stop drawing the tail after the X of column 40 while the claw is still drawn.

@@ -17,7 +17,9 @@
         Texture2D sprite;
         public DragonClaw claw;
         public Vector2 DropPosition;
-        bool CanDropClaw;
+        const float FlightSpeed = 2f;
+        const float ClawDropLead = 500f;
+        const int ExitColumn = 40;
         float bounceFactor = 2f;
         int bounceFactorOsc;
         public bool HasDropedClaw;
@@ -25,6 +27,14 @@
         SoundEffect flapSound;
         bool flapSoundPlaying;
         bool CanBeDrawn = true;
+        float exitX;
+
+        // The tail moves, drops its claw and is drawn only while this holds.
+        bool IsFlying
+        {
+            get { return IsActivated && CanBeDrawn; }
+        }
+
         public DragonTail()
         {
             sprite = GameAssets.LoadSprite("Items/dragontail");
@@ -35,24 +45,30 @@
 
             DropPosition = GameAssets.GetVectorFromMapPoint(28, 8);
 
+            exitX = GameAssets.GetVectorFromMapPoint(ExitColumn, 0).X;
+
             flapSound = GameAssets.LoadSoundEffect("dragonFlap");
         }
 
         public void Update(GameTime gameTime)
         {
-            if(IsActivated && CanBeDrawn)
+            if (IsFlying)
             {
-                Position.X += 2;
-              
-            //Initiate claw fall
-            if (Position.X + sprite.Width + 100 >= DropPosition.X - 400)
-            {
-                // Fires when the right edge plus 100 reaches 400 pixels short of the drop X; with
-                // DropPosition.X at 900 that is once the right edge reaches 400.
-                CanDropClaw = true;
+                Fly(gameTime);
             }
 
-            if(CanDropClaw && !HasDropedClaw)
+            if (HasDropedClaw)
+            {
+                UpdateClaw(gameTime);
+            }
+        }
+
+        private void Fly(GameTime gameTime)
+        {
+            Position.X += FlightSpeed;
+
+            //Initiate claw fall
+            if (!HasDropedClaw && HasReachedDropPoint())
             {
                 // The claw spawns at the drop column but at the tail's current height;
                 // HasDropedClaw makes this happen only once.
@@ -62,31 +78,36 @@
 
             Oscillate(gameTime);
 
-            if(Position.X>GameAssets.GetVectorFromMapPoint(40, 0).X)
+            if (Position.X > exitX)
             {
                 CanBeDrawn = false;
             }
 
-            // The flag is never cleared, so the flap sound plays once per DragonTail.
-            if(!flapSoundPlaying)
+            // flapSoundPlaying is never cleared, so the flap sound plays once per DragonTail.
+            if (!flapSoundPlaying)
             {
                 flapSound.Play();
 
                 flapSoundPlaying = true;
             }
-            
+        }
+
+        private bool HasReachedDropPoint()
+        {
+            // True once the right edge comes within ClawDropLead of the drop X; with
+            // DropPosition.X at 900 that is once the right edge reaches 400.
+            return Position.X + sprite.Width >= DropPosition.X - ClawDropLead;
+        }
+
+        private void UpdateClaw(GameTime gameTime)
+        {
+            // Checked before the claw's own Update, so its last 3-pixel fall can end slightly
+            // below DropPosition.Y.
+            if (claw.Position.Y >= DropPosition.Y)
+            {
+                claw.IsOnGround = true;
             }
-
-            if(HasDropedClaw)
-            {
-                // Checked before the claw's own Update, so its last 3-pixel fall can end slightly
-                // below DropPosition.Y.
-                if(claw.Position.Y>= DropPosition.Y)
-                {
-                    claw.IsOnGround = true;
-                }
-                claw.Update(gameTime);
-            }
+            claw.Update(gameTime);
         }
 
         private void Oscillate(GameTime gameTime)
@@ -109,7 +130,7 @@
                 claw.Draw(sp);
             }
 
-            if(IsActivated && CanBeDrawn)
+            if (IsFlying)
             {
                 sp.Draw(sprite, Position, Color.White);
             }
